The pollination bonus treats every crop and every drop alike. Seeds grow by the same fraction as the harvest, and a crop that should gain little from bees gains as much as any other. Crop authors have no way to tune this in the block's JSON. Let a crop block set two optional attributes, `pollinationProduceFactor` and `pollinationSeedFactor`, which scale the bonus for its produce and its seeds. 0 turns the bonus off, negative values count as 0, and values above 1 strengthen it. Crops that set neither must keep today's yields.

The postfix gets one number from ShouldApplyYieldBonus, stores it as fractional, and uses it for every stack in the drop array. Nothing between that call and the multiplication asks what kind of item the stack holds or which crop is being broken. The summary on the class speaks of fruit yield, yet a seed stack is enlarged by exactly the same fraction as the fruit. That is the gap: the bonus is one global figure, and the crop itself has no say in it.

This matters for balance. Seeds that multiply at the same rate as food make a pollinated field self-expanding as well as more productive, and some authors will want only the second effect. Crops also differ in how much they plausibly gain from bees; a grain and a fruiting plant need not respond equally. Today the only levers named here are YieldBoost and YieldMultiplier, and moving either moves every crop together.

I could add more settings beside YieldMultiplier, but a setting for all seeds would still not separate one crop from another, and a table of crop codes in the configuration would have to be kept in step with whatever content is installed. The block's own attributes are the better home. The postfix already receives the BlockCrop as __instance, block attributes are the place where content authors normally put this kind of tuning, and JSON patches from other mods can reach them without touching any code. The names then become public, so I want them plain: pollinationProduceFactor and pollinationSeedFactor.

I choose two flat numeric keys over one nested object. With a nested object, an author who writes a bare number where an object is expected would lead to an index into a plain value, which may well throw in the middle of a harvest. Flat keys avoid that shape of mistake. The read is crop.Attributes?[key].AsFloat(1f) ?? 1f, so a block with no attributes at all and a block that merely lacks the key both end up at 1. I expect AsFloat to fall back to its default for text that is not a number as well, though that is worth confirming.

The factors scale the bonus, not the final quantity. A factor of 0 therefore means the ordinary drop and never an empty one. I clamp at zero from below, because a negative factor would turn a pollination bonus into a penalty, which nobody asks for. I leave the top open: a value of 2 is a reasonable way to say that a crop responds twice as strongly, and the author who writes it means it.

To tell seeds from produce I test stack.Collectible is ItemPlantableSeed. That type lives in Vintagestory.GameContent, the namespace BlockCrop comes from, so no new import is needed. Matching on the item code would depend on naming habits and would be easier to break. The limit is that a seed item from some other mod built on an unrelated class counts as produce. I accept that, and the comment beside the constants should say which class decides, so an author is not left guessing.

Take the case the existing comment uses, a bonus of 0.2 and a stack of 7. The extra amount is 1.4, so the result is 8 or 9. If the crop sets a produce factor of 0.5, the effective fraction becomes 0.1 and the extra amount 0.7: no item is certain, one comes with 70% chance, and the result is 7 or 8, averaging 7.7. For a seed stack of 1 under the same bonus, the extra today is 0.2, a 20% chance of a second seed. With a seed factor of 0 the extra is 0 and the stack stays at 1.

For a crop that sets neither key, both fractions are yieldBonus times 1, which is the same float as now. The multiplication that follows therefore sees the same input for every stack, and the default yield does not move. I can keep the name fractional for the per-stack value, so the line computing baseAmount and the comment above it stay correct as written.

If both scaled bonuses are zero there is nothing to add, and I return before building the new list. A crop that opts out entirely then keeps the array the game produced, instead of receiving one rebuilt from clones. When only one of them is zero the loop still runs, and stacks of that kind are simply cloned with no extra.

The file header says each stack is enlarged by the single fraction, and the class summary says drops are multiplied by YieldMultiplier; both need a line about the crop's factors. A test should pin down four things: a crop without the keys keeps its current range, a seed factor of 0 leaves seed stacks alone while produce still grows, a negative factor behaves like 0, and both factors at 0 hand back the very same array. Using a bonus and stack size whose product is a whole number keeps randomness out of most of these checks.

@@ -1,8 +1,9 @@
 /*
  * Adds extra crop drops when the crop sits on farmland whose beehive behavior reports it
  * pollinated at its current stage. The postfix asks ShouldApplyYieldBonus for the bonus fraction.
- * It then rebuilds the drop array from cloned stacks, each enlarged by that fraction with random
- * rounding of the leftover part.
+ * The crop block may scale that fraction through two optional attributes, one for its produce and
+ * one for its seeds. The postfix then rebuilds the drop array from cloned stacks, each enlarged by
+ * the scaled fraction with random rounding of the leftover part.
  */
 using HarmonyLib;
 using NorneRex.Behaviors;
@@ -20,17 +21,34 @@
 /// <summary>
 /// Patch de rendimento de frutos para colheita e drop simples.
 /// Resultado: multiplica drops por YieldMultiplier, em quantidade.
+/// O bloco da colheita pode ajustar o bônus com os atributos pollinationProduceFactor (frutos)
+/// e pollinationSeedFactor (sementes). Sem eles, o bônus é aplicado por inteiro.
 /// </summary>
 [HarmonyPatch(typeof(BlockCrop), nameof(BlockCrop.GetDrops), new[] { typeof(IWorldAccessor), typeof(BlockPos), typeof(IPlayer), typeof(float) })]
 public static class BlockCrop_GetDrops_Patch
 {
+    // Optional attributes of the crop block. Each one scales the bonus, not the whole drop:
+    // 0 keeps the ordinary amount, 1 gives the full bonus and 2 gives twice the bonus.
+    // Drops of the class ItemPlantableSeed use the seed factor, all others the produce factor.
+    private const string ProduceFactorAttribute = "pollinationProduceFactor";
+    private const string SeedFactorAttribute = "pollinationSeedFactor";
+
+    // Used for crops that do not set the attribute.
+    private const float DefaultFactor = 1f;
+
     [HarmonyPostfix]
     public static void Postfix(BlockCrop __instance, IWorldAccessor world, BlockPos pos, ref ItemStack[] __result)
     {
         if (!ShouldApplyYieldBonus(__instance, world, pos, __result, out var yieldBonus))
             return;
 
-        var fractional = yieldBonus;
+        var produceBonus = yieldBonus * ReadBonusFactor(__instance, ProduceFactorAttribute);
+        var seedBonus = yieldBonus * ReadBonusFactor(__instance, SeedFactorAttribute);
+
+        // A crop that opts out for both kinds of drop keeps the array the game produced.
+        if (produceBonus <= 0f && seedBonus <= 0f)
+            return;
+
         var adjusted = new List<ItemStack>(__result.Length);
 
         foreach (var stack in __result)
@@ -38,6 +56,9 @@
             // Null and empty stacks are left out of the rebuilt array rather than carried over.
             if (stack is null || stack.StackSize <= 0)
                 continue;
+
+            // A fraction of 0 leaves the stack at its ordinary size.
+            var fractional = stack.Collectible is ItemPlantableSeed ? seedBonus : produceBonus;
 
             var clone = stack.Clone();
             // With a bonus of 0.2 and a stack of 7, the extra amount is 1.4. One item is added for
@@ -86,4 +107,17 @@
         // Pollination is checked for the crop's current growth stage.
         return behavior.IsPollinated(crop.CurrentCropStage);
     }
+
+    /// <summary>
+    /// Lê um fator de bônus dos atributos do bloco da colheita.
+    /// Resultado: o valor definido, nunca negativo, ou 1 quando o atributo não existe.
+    /// </summary>
+    private static float ReadBonusFactor(BlockCrop crop, string attribute)
+    {
+        // Attributes is null for blocks whose JSON defines none.
+        var factor = crop.Attributes?[attribute].AsFloat(DefaultFactor) ?? DefaultFactor;
+
+        // A negative factor would turn the bonus into a penalty, so it counts as no bonus.
+        return Math.Max(0f, factor);
+    }
 }
